The Output folder button only says "Output Directory not found!" when the configured folder does not exist yet, which is common before the first conversion. Users should be offered to create the folder on the spot and then have it opened, instead of having to create it by hand.

Today `buttonOpenOutputFolder_Click` reads `GlobalVars.pathToOutput` and hands it to the shell only when `Directory.Exists` is true. Every other case falls into `else { MessageBox.Show("Output Directory not found!"); }`. Two quite different situations end in that same dead end. One is no path configured at all. The other is a valid path, typed into Settings, that simply has not been created yet. In the second case the add-in knows exactly which folder is wanted but leaves the user to go and make it.

I want to handle this inside the handler rather than in the settings form or the conversion code. The button is the place where the missing folder becomes visible, and creating it there needs nothing beyond `Directory.CreateDirectory` from System.IO, which the file already imports. Before the existing existence check, I ask a Yes/No question through `MessageBox.Show` with `MessageBoxButtons.YesNo`. The question names the path, so the user can see a typo before agreeing. If the answer is Yes, I create the folder. The unchanged `Directory.Exists` test that follows then opens it through the same `Process.Start` and `xdg-open` fallback.

The empty path is the edge case. Offering to create "" makes no sense, so the prompt only appears when the path is non-empty. An empty path still shows the old "Output Directory not found!" message. If the user answers No, nothing further is shown, because the prompt already told them the folder is missing. `CreateDirectory` can throw for a malformed path or missing rights. I catch the exception and show its message in the same style as the settings handler, "Could not create the Output Directory." followed by the details. The folder then still does not exist, so the open step is skipped. A test should cover four cases: an empty path gives the old message, declining creates nothing, accepting creates the folder and opens it, and an invalid path shows the creation error without throwing.

Here is an example. With `pathToOutput` set to C:\dm\out and the folder absent, the present code shows "Output Directory not found!" and stops. With the new code the user sees that message, the path and "Create it now?". Answering Yes creates C:\dm\out and opens it in the shell. With `pathToOutput` empty, both versions show "Output Directory not found!".

@@ -320,6 +320,17 @@
         private void buttonOpenOutputFolder_Click(object sender, RibbonControlEventArgs e)
         {
             string outputFolder = GlobalVars.pathToOutput;
+            // A configured folder that does not exist yet, for example before the first
+            // conversion, can be created on request; an empty path is never offered.
+            if (!string.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
+            {
+                DialogResult answer = MessageBox.Show("Output Directory not found!\r\n" + outputFolder + "\r\n\r\nCreate it now?", "Output Directory", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    try { Directory.CreateDirectory(outputFolder); }
+                    catch (Exception ex) { MessageBox.Show("Could not create the Output Directory. \r\n\r\n" + ex.Message); }
+                }
+            }
             // Only an existing folder is opened; Process.Start on a folder path hands it to the
             // system shell.
             if (Directory.Exists(outputFolder))
@@ -328,7 +339,7 @@
                 try { Process.Start(outputFolder); }
                 catch (System.ComponentModel.Win32Exception) { Process.Start("xdg-open", "\"" + outputFolder + "\""); }
             }
-            else { MessageBox.Show("Output Directory not found!"); }
+            else if (string.IsNullOrEmpty(outputFolder)) { MessageBox.Show("Output Directory not found!"); }
         }
 
         private void buttonUserGuide_Click(object sender, RibbonControlEventArgs e)
